When every pooled effect of a kind is busy, the effect handler grows the pool by cloning the first pooled object while it is still playing. The new effect therefore starts from a running effect's state rather than a fresh one. The lookup also breaks as soon as any pooled object has been destroyed: it keeps the dead reference and throws when it checks it. Each pool should grow from a clean, unused copy of its effect, and it should tolerate destroyed entries. Callers should keep getting a usable effect in every case.

Today each effect kind has a static List<GameObject>. Start fills it with inactive copies of whatever the matching CreateInstance returns: ten damage popups and two of each other effect. GetFromPool walks the list and returns the first entry whose activeInHierarchy is false. When none is inactive, it calls Instantiate(pool[0]), appends the clone and returns it. Its doc comment admits two consequences. The clone copies pool[0]'s active state, and the pool must not be empty.

The growth path only runs when every entry is active, so pool[0] is always an effect that is in use at that moment. Take the sword slash pool of two. With both slashes playing, a third CreateSwordslash clones pool[0] mid-animation. The clone comes back active with whatever serialized state the running slash has reached, and only then does Setup run on it. Whether that looks right depends on how much of that state Setup probably resets. The reuse path never faces that question, because it always hands out an object that went inactive and is then set up again. Growth should hand out the same kind of object.

The second weakness is destroyed entries. Nothing in the pool ever checks whether an entry still exists. If a pooled object is destroyed, say by an effect that cleans itself up or by a scene unloading before the next handler's Start runs, the list keeps the reference. The loop then reads activeInHierarchy on a destroyed GameObject, and Unity throws a MissingReferenceException. If pool[0] is the dead one, Instantiate gets a destroyed original and fails too. Suppose one of the ten damage popups has been destroyed: the next CreateDmgPopup throws as soon as the loop reaches it. After the change, that entry is dropped first, nine remain, and the first inactive one is returned.

My fix gives each kind of effect a small private pool object. It holds a template plus the list of objects that get handed out. The template is an inactive copy of the CreateInstance result that is never handed out and never set up. Growth clones the template instead of pool[0]. Before searching, the pool drops any entries that compare equal to null, which is how Unity reports a destroyed object. With a template to clone from, an empty list is no longer fatal. If every entry was destroyed, the next request simply builds a new one, and the "must not be empty" caveat goes away.

I considered a smaller step: clone pool[0] and immediately deactivate the clone. That still copies the running effect's state, and it still fails when pool[0] is destroyed. I also considered cloning the CreateInstance result directly at growth time. GetFromPool is static and only receives the pool, so that object would have to be stored anyway. It is also unclear whether that result is a prefab or an object living in the scene. Our own instantiated copy has a known lifetime and a known inactive state, so the template is that copy.

One subtlety decides how clones are made. Today every object, whether from the initial fill or from growth, is cloned from an active source. Its Awake therefore runs at Instantiate time, and for the initial ones OnEnable and OnDisable run as well before SetActive(false). A clone of an inactive template would not run Awake until it is first activated. Instantiate copies only serialized fields, so anything an effect probably caches in Awake, such as a component reference, would be missing when Setup runs on the still-inactive clone. To keep the order effects see today, a new static helper clones the template, sets the clone active once, and sets it inactive again. Each clone then passes through Awake, OnEnable and OnDisable exactly as the initial objects do now. Start never runs, because the clone is inactive again before the next frame, and that also matches today's initial objects.

The template itself is still made as before, by Instantiate of the CreateInstance result followed by SetActive(false). It therefore had its Awake in the same way the old pooled copies did. It is just never handed out. This adds one extra object per effect kind, four objects in total. The start sizes keep their meaning: ten popups and two of each other effect are available to callers from the first frame. I reword the comment in Start to say the templates are not counted in those sizes.

Growth now returns an inactive object where today it returns an active one. Every reuse already hands Setup an inactive object, so Setup must be what makes an effect visible. The create methods stay untouched. They still set the position, call Setup and return the object. The fill in Start changes shape: CreatePool now builds and returns the whole pool instead of filling a list passed in. Start assigns the four static fields from its results rather than creating four empty lists first. CreatePool is private, and the only outside contact is the test scene adding the component, which still works.

The field types change from List<GameObject> to the nested private class. The four create methods and the four private Get helpers pass these fields to GetFromPool, and since its parameter type changes with them, those bodies compile unchanged. Every public signature stays as it is, so the spell, healing, slash and popup calls from the character and boss scripts keep returning a GameObject with a component that has been set up. A damage popup request still reaches Setup with the same amount and colours.

On lifetime: the template is created in the same scene as the pool objects, so a scene unload destroys both, along with the handler. The next handler's Start replaces all four static pools with fresh ones. The null pruning covers individual objects that disappear while a pool is in use. I am not adding DontDestroyOnLoad or parenting under the handler, because either would change where effects live and how they are transformed.

The pruning uses RemoveAll with a lambda on every request. Pools are small, ten entries at the start, so the cost is negligible next to the linear scan that already runs. The lambda's parameter is typed GameObject, so the comparison uses Unity's overloaded equality rather than a plain reference check, which is the point. No new import is needed, since the lambda converts to the predicate without naming it. The class summary, the CreatePool summary and the GetFromPool summary all mention lists, pool[0] or copying the active state, so each is rewritten to match.

A test in the scene setup should add the handler, let Start run, and mark both sword slash objects active. Calling CreateSwordslash then should give a new, distinct object whose components are in their fresh state, not a copy of the first slash. A second case should destroy one damage popup, wait a frame, and call CreateDmgPopup. It should return without throwing, and the returned object should not be the destroyed one. A third case should destroy every pooled object of one kind and confirm that a request still yields a usable effect.

@@ -3,14 +3,25 @@
 
 /// <summary>
 /// Static pools of effect objects shared by all callers. Create methods need Start to have run
-/// first, since the lists are created there.
+/// first, since the pools are created there. Each pool grows by cloning its own inactive template.
 /// </summary>
 public class B_EffectHandler : MonoBehaviour
 {
-    private static List<GameObject> dmgPopupPool;
-    private static List<GameObject> healingEffectPool;
-    private static List<GameObject> swordSlashPool;
-    private static List<GameObject> spellEffectPool;
+    /// <summary>
+    /// The objects handed out for one kind of effect, plus an inactive template that is never
+    /// handed out and that new objects are cloned from.
+    /// </summary>
+    private class EffectPool
+    {
+        public GameObject template;
+        public List<GameObject> objects = new List<GameObject>();
+    }
+
+    private static EffectPool dmgPopupPool;
+    private static EffectPool healingEffectPool;
+    private static EffectPool swordSlashPool;
+    private static EffectPool spellEffectPool;
+
     public static GameObject CreateDmgPopup(Vector3 position, float damageAmount, Color color, Color outlineColor)
     {
         GameObject DmgPopUp = GetFromPool(dmgPopupPool);
@@ -50,30 +61,43 @@
     // Start is called before the first frame update
     void Start()
     {
-        dmgPopupPool = new List<GameObject>();
-        swordSlashPool = new List<GameObject>();
-        healingEffectPool = new List<GameObject>();
-        spellEffectPool = new List<GameObject>();
-
-        // Start sizes: 10 damage popups and 2 each of the other effects. Pools grow on demand.
-        CreatePool(B_DamagePopup.CreateInstance(), 10, dmgPopupPool);
-        CreatePool(B_SwordSlash.CreateInstance(), 2, swordSlashPool);
-        CreatePool(B_HealingEffect.CreateInstance(), 2, healingEffectPool);
-        CreatePool(B_SpellEffect.CreateInstance(), 2, spellEffectPool);
+        // Start sizes: 10 damage popups and 2 each of the other effects. Pools grow on demand
+        // from their templates, which do not count towards these sizes.
+        dmgPopupPool = CreatePool(B_DamagePopup.CreateInstance(), 10);
+        swordSlashPool = CreatePool(B_SwordSlash.CreateInstance(), 2);
+        healingEffectPool = CreatePool(B_HealingEffect.CreateInstance(), 2);
+        spellEffectPool = CreatePool(B_SpellEffect.CreateInstance(), 2);
     }
 
     /// <summary>
-    /// Adds inactive copies to the given list and returns that same list.
+    /// Builds a pool holding an inactive template copied from poolableObject and
+    /// amountToPool inactive objects cloned from that template.
     /// </summary>
-    private List<GameObject> CreatePool(GameObject poolableObject, int amountToPool, List<GameObject> pooledList)
+    private EffectPool CreatePool(GameObject poolableObject, int amountToPool)
     {
+        EffectPool pool = new EffectPool();
+
+        // The template is never handed out, so clones always start from its untouched state.
+        pool.template = Instantiate(poolableObject);
+        pool.template.SetActive(false);
+
         for (int i = 0; i < amountToPool; i++)
         {
-            GameObject createdObject = Instantiate(poolableObject);
-            createdObject.SetActive(false);
-            pooledList.Add(createdObject);
+            pool.objects.Add(CreateInactiveCopy(pool.template));
         }
-        return pooledList;
+        return pool;
+    }
+
+    /// <summary>
+    /// Clones the template and cycles the clone through active once, so its Awake runs just as
+    /// it would for an object cloned from an active source, then leaves it inactive.
+    /// </summary>
+    private static GameObject CreateInactiveCopy(GameObject template)
+    {
+        GameObject createdObject = Instantiate(template);
+        createdObject.SetActive(true);
+        createdObject.SetActive(false);
+        return createdObject;
     }
 
     //if we need to get specific pools
@@ -98,21 +122,25 @@
     }
 
     /// <summary>
-    /// Returns the first inactive object without activating it. When all are in use, it clones
-    /// pool[0], copying its active state, and appends the clone, so the pool must not be empty.
+    /// Returns the first inactive object without activating it, after dropping entries that
+    /// have been destroyed. When all are in use, or none are left, it appends and returns a
+    /// new inactive copy of the pool's template, so an empty pool grows instead of failing.
     /// </summary>
-    private static GameObject GetFromPool(List<GameObject> pool)
+    private static GameObject GetFromPool(EffectPool pool)
     {
-        for (int i = 0; i < pool.Count; i++)
+        // Unity objects compare equal to null once destroyed.
+        pool.objects.RemoveAll(pooledObject => pooledObject == null);
+
+        for (int i = 0; i < pool.objects.Count; i++)
         {
-            if (!pool[i].activeInHierarchy)
+            if (!pool.objects[i].activeInHierarchy)
             {
-                return pool[i];
+                return pool.objects[i];
             }
         }
 
-        GameObject createdObject = Instantiate(pool[0]);
-        pool.Add(createdObject);
+        GameObject createdObject = CreateInactiveCopy(pool.template);
+        pool.objects.Add(createdObject);
         return createdObject;
     }
 }
